When Update is given models and one of them cannot be turned into a swatch, the ImageList is left in a broken state. The swatches from the previous call are already gone, and only the models before the bad one have new ones. Rows still showing the earlier models then lose their pictures. A failed Update should leave the list exactly as it was before the call, for both extract and match models. The exception should still reach the caller, and a successful Update should give the same images, keys and order as today.

Both Update overloads begin by calling RemoveColorModelsFromImageList and only then walk through the models. For each model, AddColorModelToImageList works out the key and the color, and AddColorToImageList draws the swatch and puts it straight into mImageList.Images. Destroying the old set, computing the new set and publishing it are therefore interleaved, and nothing protects the list if the computing part stops halfway.

That part can stop. In the extract path the color comes from Color.FromArgb(model.PeakRed, model.PeakGreen, model.PeakBlue), which throws an ArgumentException for any channel outside 0 to 255, and that method has no catch around the call. Reading a property of a null element or enumerating group.Models can also throw, and so can GDI+ while drawing. The exception itself is legitimate. The trouble is what the list looks like when it arrives.

Take a list that holds swatches for extract models with Ids 1, 2 and 3, and call Update with a new group that has the same Ids, where the model with Id 2 has a PeakGreen of 256. The peak values are probably plain integers, so such a value is possible. Today all three old entries are removed, a swatch for Id 1 is added, and the conversion for Id 2 throws. The list ends with one swatch instead of three, and mColorModelImageKeys holds one key.

This matters because the controls that use this class look up their pictures in the same ImageList by the key from GetImageListKey. After the failure, anything still displaying Ids 2 and 3 finds no image under those keys, although those models were fine in the previous call. An error in the new data ends up damaging the display of the old data.

The cause is the order of the work, so I change the order. Every swatch is drawn first and held in a local list, and only when all of them exist does the code touch mImageList. In the example above, the conversion for Id 2 now throws while the three old entries are still in place. The list keeps three swatches, the recorded keys still describe them, and the caller receives the same ArgumentException as before.

I considered clamping the peak values, or catching the failure in the extract path and drawing black. Either would hide one particular trigger and change what the caller gets, because an error would turn into a swatch with an invented color. It would also leave the other causes of a partial list untouched. Removing the half-finished state deals with all failures in the preparation step, whatever raises them.

Another possibility is to keep the current order and restore the old images when something throws. That means copying the existing entries out of the ImageList before removing them, together with their transparent color, and adding them back on failure. It is more code, and the recovery itself could fail. Preparing first needs no recovery at all, because nothing has been changed yet.

To hold a prepared swatch, the code needs the three values that today go directly into the ImageList: the key, the copied bitmap and the highlight color that Images.Add treats as transparent. A small private nested class carries them. The drawing method returns such an object instead of adding to the list, and its drawing steps stay as they are. The two per-model methods return it as well, in place of a key that neither Update overload uses.

The copy of the bitmap becomes more important with this order. All swatches are drawn on the single shared mColorBitmap, and several of them now exist before any is added. If the prepared objects referred to the shared bitmap, every entry would show the last model. The present code already passes new Bitmap(this.mColorBitmap) to Images.Add, so I keep that copy and only store it a little longer.

Publishing stays in one method for both overloads. It removes the recorded entries, then adds the prepared ones in model order, names each one and records its key. Removal has to come before adding, because the new set often reuses the same keys and RemoveByKey works only from the key. Two models with the same Id still produce two entries and two recorded keys, so the next removal finds both.

A successful call gives the same result as today. With an old set of Ids 1 and 2 and a new set of Ids 4 and 5, the present code removes two entries and adds two in model order, and the new code does the same. Passing null for the group or the array gives an empty prepared list, so the old swatches are still cleared and nothing is added.

There is a new cleanup duty. If the third model fails, two bitmap copies exist that never reach the ImageList, so each overload disposes of what it has prepared and rethrows with a bare throw, which keeps the original exception. I do not dispose of the bitmaps after a successful Images.Add. The ImageList can keep a reference to the image until its native handle is created, and the present code does not dispose of them either.

One gap remains, and I accept it. If Images.Add or SetKeyName itself fails during publishing, the old entries are already gone. Such a failure comes from the ImageList or the system and not from the model data, and guarding against it would need the restore logic I rejected. The comment at the top of the file describes the old order, with removal first, so it has to describe the new order and what happens when drawing fails.

A test should fill a list with one unrelated image and an extract group of three models, then call Update with a group whose second model cannot be converted. It should check that the exception arrives and that the count and the keys are the same as before the call. A following valid Update should replace exactly the three old swatches and leave the unrelated image alone. For match models, an array with a null second element serves the same purpose, and a null argument should still clear the swatches.

@@ -1,8 +1,9 @@
 /*
  * Keeps 16x16 color swatches for train-extract and train-color-match models in an ImageList
- * supplied by the caller. Each Update overload first removes every key it added before, then draws
- * one swatch per model into a single shared bitmap and adds it under a key built from the model's
- * Id. Only recorded keys are removed, so other images in the list survive. Disposing releases the
+ * supplied by the caller. Each Update overload first draws one swatch per model in a single shared
+ * bitmap and keeps a copy of each, then removes every key it added before and adds the copies under
+ * keys built from the models' Ids. If a swatch cannot be drawn, the list is left as it was. Only
+ * recorded keys are removed, so other images in the list survive. Disposing releases the
  * drawing bitmap and its Graphics but leaves the ImageList to its owner.
  */
 using Cognex.InSight.Internal;
@@ -38,26 +39,46 @@
 
         public void Update(SolmetorTrainExtractColorEditor.SolmetorColorGroup group)
         {
-            this.RemoveColorModelsFromImageList();
-            if (group != null)
-            {
-                foreach (SolmetorTrainExtractColorEditor.SolmetorColorModel model in group.Models)
+            // All swatches are drawn before the list is touched, so a model that throws leaves
+            // the previous swatches in place.
+            List<Swatch> swatches = new List<Swatch>();
+            try
+            {
+                if (group != null)
                 {
-                    this.AddColorModelToImageList(model);
+                    foreach (SolmetorTrainExtractColorEditor.SolmetorColorModel model in group.Models)
+                    {
+                        swatches.Add(this.CreateSwatch(model));
+                    }
                 }
             }
+            catch
+            {
+                DisposeSwatches(swatches);
+                throw;
+            }
+            this.ReplaceColorModelsInImageList(swatches);
         }
 
         public void Update(SolmetorTrainColorMatchEditor.SolmetorColorModel[] models)
         {
-            this.RemoveColorModelsFromImageList();
-            if (models != null)
-            {
-                foreach (SolmetorTrainColorMatchEditor.SolmetorColorModel model in models)
+            List<Swatch> swatches = new List<Swatch>();
+            try
+            {
+                if (models != null)
                 {
-                    this.AddColorModelToImageList(model);
+                    foreach (SolmetorTrainColorMatchEditor.SolmetorColorModel model in models)
+                    {
+                        swatches.Add(this.CreateSwatch(model));
+                    }
                 }
             }
+            catch
+            {
+                DisposeSwatches(swatches);
+                throw;
+            }
+            this.ReplaceColorModelsInImageList(swatches);
         }
 
         public string GetImageListKey(SolmetorTrainExtractColorEditor.SolmetorColorModel model)
@@ -72,7 +93,7 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "MatchModel_{0}", model.Id);
         }
 
-        private void AddColorToImageList(string key, Color color, ImageSymbol symbol)
+        private Swatch DrawSwatch(string key, Color color, ImageSymbol symbol)
         {
             // The frame is drawn in the highlight color, which Images.Add treats as transparent,
             // so the one-pixel border vanishes; red swatches use blue so their own fill survives.
@@ -110,11 +131,8 @@
                     mColorBitmapGraphics.DrawLine(symbolPen, rect.Left + rect.Width / 2, rect.Top, rect.Left + rect.Width / 2, rect.Bottom);
                 }
             }
-            // Each key is recorded so RemoveColorModelsFromImageList can find it; two models with
-            // the same Id add two entries and two recorded keys.
-            int ii = this.mImageList.Images.Add(new Bitmap(this.mColorBitmap), highlight);
-            this.mImageList.Images.SetKeyName(ii, key);
-            this.mColorModelImageKeys.Add(key);
+            // The next swatch is drawn over the shared bitmap, so this one keeps its own copy.
+            return new Swatch(key, new Bitmap(this.mColorBitmap), highlight);
         }
 
         private static Color ColorFromModel(SolmetorTrainColorMatchEditor.SolmetorColorModel model)
@@ -135,15 +153,14 @@
             }
         }
 
-        private string AddColorModelToImageList(SolmetorTrainColorMatchEditor.SolmetorColorModel model)
+        private Swatch CreateSwatch(SolmetorTrainColorMatchEditor.SolmetorColorModel model)
         {
             string key = this.GetImageListKey(model);
             Color color = ColorFromModel(model);
-            this.AddColorToImageList(key, color, ImageSymbol.None);
-            return key;
-        }
-
-        private string AddColorModelToImageList(SolmetorTrainExtractColorEditor.SolmetorColorModel model)
+            return this.DrawSwatch(key, color, ImageSymbol.None);
+        }
+
+        private Swatch CreateSwatch(SolmetorTrainExtractColorEditor.SolmetorColorModel model)
         {
             // Extract models get a plus unless their operation is Subtract, which gets a minus;
             // their swatch uses the peak RGB values.
@@ -152,8 +169,7 @@
                 symbol = ImageSymbol.Subtract;
             string key = "" + this.GetImageListKey(model);
             Color color = Color.FromArgb(model.PeakRed, model.PeakGreen, model.PeakBlue);
-            this.AddColorToImageList(key, color, symbol);
-            return key;
+            return this.DrawSwatch(key, color, symbol);
         }
 
         private void RemoveColorModelsFromImageList()
@@ -164,6 +180,42 @@
                 this.mImageList.Images.RemoveByKey(key);
             this.mColorModelImageKeys.Clear();
         }
+
+        private void ReplaceColorModelsInImageList(List<Swatch> swatches)
+        {
+            // The old entries go first because the new ones often reuse their keys.
+            this.RemoveColorModelsFromImageList();
+            foreach (Swatch swatch in swatches)
+            {
+                // Each key is recorded so RemoveColorModelsFromImageList can find it; two models
+                // with the same Id add two entries and two recorded keys.
+                int ii = this.mImageList.Images.Add(swatch.Image, swatch.TransparentColor);
+                this.mImageList.Images.SetKeyName(ii, swatch.Key);
+                this.mColorModelImageKeys.Add(swatch.Key);
+            }
+        }
+
+        private static void DisposeSwatches(List<Swatch> swatches)
+        {
+            foreach (Swatch swatch in swatches)
+                swatch.Image.Dispose();
+        }
+
+        // A drawn swatch that has not been added to the ImageList yet.
+        private class Swatch
+        {
+            public Swatch(string key, Bitmap image, Color transparentColor)
+            {
+                Key = key;
+                Image = image;
+                TransparentColor = transparentColor;
+            }
+
+            public readonly string Key;
+            public readonly Bitmap Image;
+            public readonly Color TransparentColor;
+        }
+
         private enum ImageSymbol
         {
             None,
